The local repository provider tests repeat a lot of setup that hides what each one checks. The deploy test and the rollback test spell out the same context, provider and extraction wiring, differing only in the revision name and in what they do with the extraction. The resource tests build small text files by hand, turning strings into bytes and back in line after line. Please remove this repetition so each test reads as its own scenario. Every existing check must stay exactly as strict, including which call is expected to throw in the rollback test.

The deploy test and the rollback test each build an `ExecutionContext` from `Context.Current.Settings` and a `TestPersistence`, ask `RepositoryProviderCollection.Instance` for the default provider, wrap that provider in two `Repository` objects and open a `RevisionExtraction`. The only real differences are the revision name, `rev-deploy` against `rev-fail`, and the last statement: one calls `Extract`, the other expects `Extract` to throw an `ApplicationException`. Those two facts are what a reader needs, and they sit at the deepest level of nesting.

The second repetition is smaller per line but more frequent. Every resource with contents goes through `Encoding.UTF8.GetBytes`, inside an object initializer that already carries one or two paths. The calls that store a resource become very long lines, where the part that matters, such as `../notes.txt` against `../../escape.txt`, is easy to miss. The revision built for the commit test has the same trouble, and its checks decode bytes with `Encoding.UTF8.GetString` to compare them with plain strings.

None of this is wrong today; the cost is in maintenance. If the way an extraction is opened changes, two tests have to change in step, and a slip in one of them leaves the success path and the failure path running under different wiring. The point of having both is that they differ only in the outcome, so I want the wiring to exist once.

For the extraction I settle on `WithExtraction`, which takes the alias, the persistence and an `Action<RevisionExtraction>`. It opens the context and the extraction, hands the extraction over, and disposes both when the action returns. The caller keeps its own `TestPersistence`, because each test goes on to look at the calls recorded there; hiding its creation in the helper would only mean handing it back again.

The obvious simpler shape is a helper that takes an alias and a persistence and calls `Extract` itself. It suits the deploy test, but the rollback test would then have to wrap the whole helper in `Assert.Throws`. Today only `extraction.Extract()` is inside the assertion. With the wider wrapping, an `ApplicationException` from building the context, finding the provider, constructing the extraction or disposing it would also satisfy the check. That is a looser test, so I rule it out.

Passing an action avoids this. The rollback test supplies a lambda whose body is the same `Assert.Throws<ApplicationException>(() => extraction.Extract())` as now. The exception is caught inside the lambda, the helper returns normally, and the two `using` statements dispose in the same order as before, extraction first and context second. I leave a short comment at that call, since the narrow scope is deliberate and somebody could otherwise be tempted to flatten it.

Following `rev-fail` through both forms shows the match. Under the present lines the context and extraction are built, `Extract` throws, `Assert.Throws` swallows the exception, and both objects are disposed before the `finally` block runs. Under the new lines `WithExtraction` builds the same objects with the alias `rev-fail`, `run` invokes the lambda, the exception is swallowed at the same point, and disposal again comes before `finally`. For `rev-deploy` the lambda just calls `Extract`, so any exception escapes and fails the test as it does now.

I keep a single `local` variable inside the helper and wrap it twice, rather than asking the collection for the default provider once per repository. Both tests do it that way today, so source and destination share one provider object. Whether a second lookup would return the same instance is something I would have to check, and there is no reason to make the tests depend on the answer.

For the bytes, two one-line helpers are enough: `Utf8` turns text into bytes and `AsText` turns bytes back. The script resource in the hash test needs only the first. `Utf8("a();")` gives the same four bytes as the direct call, so the hash compared with the site file is computed from identical contents. I leave its initializer otherwise alone, because it sets no `TemporaryStoragePath` and should not start to.

The path test gets `StoredResource`, which takes the extraction path, the storage path and optional text. The optional part needs care. Two of the four resources there have a path but no contents at the point of saving, and a third exists only to ask `HasResourceData`. Their `ResourceContents` is never assigned today. So the helper assigns it only when text is given, instead of assigning null or an empty array, which could quietly change the zero-length case that the test describes.

With values, `StoredResource("", "../notes.txt", "n")` yields a resource holding the single byte 0x6E, just as the present initializer does, and the file read back must still equal `n`. `StoredResource("/a.txt", "/a.txt")` sets both paths and leaves the contents untouched, so the stored file is still expected to have length 0. I call the helper afresh for the `HasResourceData` check rather than reusing the saved object, because the present test also asks with a separate instance.

The commit test gets `ResourceFile`, which fills `FilePath` and `FileContent` of a `ResourceItem`. The collection keys stay written out at the `Add` calls: the key and the file path are separate inputs, and reading the key back from the item would assume that the property returns precisely what was set. The virtual entry needs one more property, so I create it first, set `Virtual` to true and then add it. A boolean parameter would make the two ordinary entries assign a value that they currently leave alone.

The single `RevisionItem` keeps its initializer and only borrows `Utf8`; a helper with one caller would save nothing. I also considered folding the context and provider lookup of the other tests into a callback. That would add a level of indirection around whole test bodies for the sake of two lines each, and the lookup reads well enough where it stands, so I stay with the parts that obscure the scenario.

No new test is called for, since the existing assertions are what pin this down. The deploy test still compares the notes' texts, the rollback test still demands the exact exception type from `Extract` alone, the path test still expects the `UnauthorizedAccessException`, and the commit test still compares `a{}` and the item XML after reading them back. Expected values, revision names and assertion order all stay as they are, and the helpers are private, so nothing outside the class can come to rely on them.

@@ -43,6 +43,44 @@
             return File.ReadAllText(Context.Current.MapPath(path));
         }
 
+        private static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text); }
+
+        private static string AsText(byte[] contents) { return Encoding.UTF8.GetString(contents); }
+
+        /// <summary>
+        /// A resource that is extracted to one path and kept at another inside the revision. Its
+        /// contents stay unset when no text is given.
+        /// </summary>
+        private static Resource StoredResource(string extractTo, string storedAt, string text = null)
+        {
+            var resource = new Resource { ExtractToPath = extractTo, TemporaryStoragePath = storedAt };
+            if (text != null)
+                resource.ResourceContents = Utf8(text);
+            return resource;
+        }
+
+        /// <summary>A revision's resource entry with the given text as its content.</summary>
+        private static ResourceItem ResourceFile(string path, string text)
+        {
+            return new ResourceItem { FilePath = path, FileContent = Utf8(text) };
+        }
+
+        /// <summary>
+        /// Opens the extraction of a local revision, hands it to the given action and disposes it
+        /// together with its context.
+        /// </summary>
+        private static void WithExtraction(string alias, TestPersistence persistence, Action<RevisionExtraction> run)
+        {
+            // TestPersistence records each session call the extraction makes.
+            using (var ctx = new ExecutionContext(Context.Current.Settings, persistence))
+            {
+                var local = RepositoryProviderCollection.Instance.GetDefault(ctx);
+                // Source and destination wrap the same provider object.
+                using (var extraction = new RevisionExtraction(ctx, new Repository(local), new Repository(local), alias))
+                    run(extraction);
+            }
+        }
+
         /// <summary>Packages "page" (which needs "tpl" with its stylesheet) into a local revision.</summary>
         private static void PackagePage(string alias)
         {
@@ -104,13 +142,7 @@
             RecordingEventProvider.Ran.Clear();
 
             var persistence = new TestPersistence();
-            // TestPersistence records each session call the extraction makes.
-            using (var ctx = new ExecutionContext(Context.Current.Settings, persistence))
-            {
-                var local = RepositoryProviderCollection.Instance.GetDefault(ctx);
-                using (var extraction = new RevisionExtraction(ctx, new Repository(local), new Repository(local), "rev-deploy"))
-                    extraction.Extract();
-            }
+            WithExtraction("rev-deploy", persistence, extraction => extraction.Extract());
 
             Assert.Equal("home page", NoteProvider.Store["page"].Text);
             Assert.Equal("template", NoteProvider.Store["tpl"].Text);
@@ -132,12 +164,10 @@
             try
             {
                 lock (NoteProvider.Store) NoteProvider.Store.Clear();
-                using (var ctx = new ExecutionContext(Context.Current.Settings, persistence))
-                {
-                    var local = RepositoryProviderCollection.Instance.GetDefault(ctx);
-                    using (var extraction = new RevisionExtraction(ctx, new Repository(local), new Repository(local), "rev-fail"))
-                        Assert.Throws<ApplicationException>(() => extraction.Extract());
-                }
+                // Only the Extract call may throw; an exception from the setup around it still
+                // fails the test.
+                WithExtraction("rev-fail", persistence, extraction =>
+                    Assert.Throws<ApplicationException>(() => extraction.Extract()));
             }
             finally
             {
@@ -196,7 +226,7 @@
                 // An item's hash on the site equals the hash of its packaged form.
                 Assert.Equal(local.Package(Id("hashed")).GetHash(), local.Hash(Id("hashed")));
 
-                var script = new Resource { ExtractToPath = "/scripts/a.js", ResourceContents = Encoding.UTF8.GetBytes("a();") };
+                var script = new Resource { ExtractToPath = "/scripts/a.js", ResourceContents = Utf8("a();") };
                 // A resource's hash is taken from its bytes, so the site file "a();" hashes like a
                 // Resource built with the same UTF-8 bytes.
                 Assert.Equal(script.GetHash(), local.Hash(script));
@@ -217,17 +247,17 @@
                 var local = RepositoryProviderCollection.Instance.GetDefault(ctx);
                 // With an empty ExtractToPath, "../notes.txt" is resolved against the resources
                 // folder and lands at the revision folder's root.
-                local.SaveResourceContents(null, null, new Resource { ExtractToPath = "", TemporaryStoragePath = "../notes.txt", ResourceContents = Encoding.UTF8.GetBytes("n") }, "rev-paths");
+                local.SaveResourceContents(null, null, StoredResource("", "../notes.txt", "n"), "rev-paths");
                 // A resource with no contents is stored as a zero-length file, and HasResourceData
                 // still reports it.
-                local.SaveResourceContents(null, null, new Resource { ExtractToPath = "/a.txt", TemporaryStoragePath = "/a.txt" }, "rev-paths");
+                local.SaveResourceContents(null, null, StoredResource("/a.txt", "/a.txt"), "rev-paths");
                 Assert.Equal("n", File.ReadAllText(Path.Combine(TestSite.Revisions, "rev-paths", "notes.txt")));
                 Assert.Equal(0, new FileInfo(Path.Combine(TestSite.Revisions, "rev-paths", "resources", "a.txt")).Length);
-                Assert.True(local.HasResourceData(null, null, new Resource { ExtractToPath = "/a.txt", TemporaryStoragePath = "/a.txt" }, "rev-paths"));
+                Assert.True(local.HasResourceData(null, null, StoredResource("/a.txt", "/a.txt"), "rev-paths"));
                 // "../../escape.txt" would lead out of the revision folder, and the provider
                 // throws instead of writing it.
                 Assert.Throws<UnauthorizedAccessException>(() =>
-                    local.SaveResourceContents(null, null, new Resource { ExtractToPath = "", TemporaryStoragePath = "../../escape.txt" }, "rev-paths"));
+                    local.SaveResourceContents(null, null, StoredResource("", "../../escape.txt"), "rev-paths"));
             }
         }
 
@@ -237,11 +267,13 @@
             // The item's file content is the XML of a Note, with its id and provider id inside.
             var itemXml = "<Note>\n  <Name>home</Name>\n  <ItemId>\n    <Id>home</Id>\n    <ProviderId>" + Note.ProviderId + "</ProviderId>\n  </ItemId>\n</Note>";
             var revision = new Revision { Name = "rev-commit" };
-            revision.RevisionCollection.Add("notes/home.courier", new RevisionItem { FilePath = "notes/home.courier", FileContent = Encoding.UTF8.GetBytes(itemXml) });
-            revision.ResourceCollection.Add("/css/a.css", new ResourceItem { FilePath = "/css/a.css", FileContent = Encoding.UTF8.GetBytes("a{}") });
+            revision.RevisionCollection.Add("notes/home.courier", new RevisionItem { FilePath = "notes/home.courier", FileContent = Utf8(itemXml) });
+            revision.ResourceCollection.Add("/css/a.css", ResourceFile("/css/a.css", "a{}"));
             // A key that points one level above resources; the reload below keeps this key.
-            revision.ResourceCollection.Add("../manifest.xml", new ResourceItem { FilePath = "../manifest.xml", FileContent = Encoding.UTF8.GetBytes("<manifest/>") });
-            revision.VirtualResourceCollection.Add("/media/1/v.txt", new ResourceItem { FilePath = "/media/1/v.txt", FileContent = Encoding.UTF8.GetBytes("v"), Virtual = true });
+            revision.ResourceCollection.Add("../manifest.xml", ResourceFile("../manifest.xml", "<manifest/>"));
+            var media = ResourceFile("/media/1/v.txt", "v");
+            media.Virtual = true;
+            revision.VirtualResourceCollection.Add("/media/1/v.txt", media);
 
             using (var ctx = TestSite.NewContext())
             {
@@ -256,11 +288,11 @@
 
                 var loaded = local.GetRevision("rev-commit");
                 Assert.Equal("home", loaded.RevisionCollection.Values.Single().ItemId.Id);
-                Assert.Equal("a{}", Encoding.UTF8.GetString(loaded.ResourceCollection["/css/a.css"].FileContent));
+                Assert.Equal("a{}", AsText(loaded.ResourceCollection["/css/a.css"].FileContent));
                 Assert.True(loaded.ResourceCollection.ContainsKey("../manifest.xml"));
                 Assert.True(loaded.VirtualResourceCollection["/media/1/v.txt"].Virtual);
                 // the item file as extraction reads it
-                Assert.Equal(itemXml, Encoding.UTF8.GetString(local.GetResourceContents(new ItemIdentifier("home", Note.ProviderId), null, new Resource { ExtractToPath = "" }, "rev-commit")));
+                Assert.Equal(itemXml, AsText(local.GetResourceContents(Id("home"), null, new Resource { ExtractToPath = "" }, "rev-commit")));
             }
         }
 
